Several card tests check less than their own comments promise, so a card that does extra damage could still pass. All In and Russian Roulette only look for a droplet of the right tier, not that it is the only one. Pick Up 52 counts only missiles with the right damage, not all missiles. The Tower's boss rolls assume one new monster without checking it, and its empower roll could spawn something unnoticed. Jackpot's speed bonuses are not rechecked after a recalculation or after the buff ends. Each of these checks should be as strict as its comment.

The tests in this file follow one pattern. A comment says what a card does, and the assertions after it are meant to prove it. In several places the assertion proves only part of the claim. What it leaves out is exactly where a wrong card would slip through: an extra item, an extra projectile, an extra spawn, or a bonus that drifts. I want each of those checks to match its comment, and I don't want to loosen anything that is already asserted.

Start with All In. The loop asserts `tier == "" ? 0 : 1` against `Host.Lines("[droplet]").Count(l => l.Contains(tier))`. For roll 10 that counts only the lines naming "(Tier3)". Suppose the card paid a Tier3 and also a Tier1 droplet. The filtered count is still 1 and the test passes, even though the comment says the roll "pays a rarer item", meaning a single one. The fix is to assert the total number of droplet lines as well as the tier-filtered count, both equal to the same expected value. For roll 90 the two checks are the same thing, because every line contains the empty tier, so that pass behaves as before. The log is cleared at the top of each pass, so the total really is per pass.

Russian Roulette has the same gap. A roll of 6 is said to drop "a Tier3 item", but the test only checks that some droplet line contains "(Tier3)". I'll add an `Assert.Single` over the droplet lines ahead of that check. A Tier3 drop that came with a second, unexpected drop would then fail. The monster the roll kills should not drop items of its own, so one line is the right count. That is worth confirming when I run it.

Pick Up 52 asserts 48 lines for "[projectile] HouseCardMissile for " plus the expected damage formatted "F1". That filter counts only correct missiles. If the volley fired 48 correct missiles and four more with some other damage, the filtered count is still 48 and the test passes, while the total would be 52. The comment says "48 missiles, each for the user's damage times CardDamage". That claims both the total and the damage of every missile. So I'll assert 48 on the unfiltered "[projectile] HouseCardMissile" lines too. When both counts are 48, every missile has the right damage. I'll reword the comment so it says why there are two counts. The `CardMissile` counter check after it stays as it is.

The Tower test has two gaps. After the roll of 4, it checks BoostDamage, AffixRed and the halved max health on the existing Lemurian. It never checks that the roll spawned nothing, yet the comment presents that roll as the one that empowers monsters "already there" instead of spawning. An `Assert.Single` on the monster team right after those checks pins that down. The Lemurian is the only monster the test creates.

The second Tower gap is in the boss loop. It takes `.Select(t => t.body).Last()` and calls that the boss. That only holds if the card adds exactly one monster. If roll 2 spawned the worm plus anything else, the "newest" body might not be the worm. Or the worm might be last by luck while extra monsters exist, and the test would pass anyway. I'll count the monster team before scripting each roll and assert that the count after the play is exactly one more. With the Lemurian alone at the start, roll 2 should take the team from 1 to 2 and roll 3 from 2 to 3. A card that spawned two bodies on roll 2 would give 3 instead of 2 and fail at once. That is clearer than a confusing display-name mismatch further down. Reading the count before `Script` rather than after keeps the measurement around just the play. I'll keep the display-name and InvadingDoppelganger checks as they are.

I did consider a stricter version that also asserts the Lemurian is still alive after each boss spawn. Nothing in the test's comments claims that, and a boss standing at the spawn point could plausibly affect it for reasons unrelated to the card. The count check alone says what the comment says.

Jackpot has the last two gaps. Just after the card, the test checks `baseMoveSpeed + 5f`, `baseAttackSpeed + 0.5f` and a luck of 5. Then it calls `RecalculateStats` twice and rechecks only luck, under a comment saying the stats "keep the same bonus". A buff that added its speed bonus on every recalculation, or lost it, would not be caught. So I'll repeat the move and attack speed assertions after the two recalculations and reword the comment to name all three. After `Engine.Step(5f)` the test checks that the buff is gone, that move speed is back to base and that luck is 0, but it never checks attack speed. If the attack speed bonus outlived the buff, the test would not notice. One more assertion comparing `attackSpeed` with `baseAttackSpeed` closes that. That comment also needs to mention the speeds, not just the luck.

I'm deliberately leaving Three of a Kind's "Jack heals" alone. The user is at full health there, and damaging first would not help, because regeneration during the play could raise health without Jack at all. Any "health went up" check would pass for the wrong reason, and I don't know Jack's exact heal amount.

Nothing outside this file changes. All the new assertions use helpers the file already calls: `Host.Lines`, `TeamComponent.GetTeamMembers(...).Count` and the body's stat fields. The comparisons and the loop shapes stay the same. The only new local names are `expected` in the All In loop and `before` in the Tower loop, and neither clashes with the tuple names `roll`, `tier` or `boss`. No existing check is removed or relaxed.

Once this is done, each test fails on any extra side effect its comment rules out: an extra droplet, an extra missile with other damage, an extra spawn, or a bonus that drifts or lingers.

@@ -92,7 +92,12 @@
                 Host.log.Clear();
                 Host.Play(body, 19);
                 Assert.Equal(0u, body.master.money);
-                Assert.Equal(tier == "" ? 0 : 1, Host.Lines("[droplet]").Count(l => l.Contains(tier)));
+                // The pass pays at most one droplet in all, and that droplet is of the expected
+                // tier. Counting only the lines that name the tier would let a second droplet of
+                // another tier go unseen.
+                int expected = tier == "" ? 0 : 1;
+                Assert.Equal(expected, Host.Lines("[droplet]").Count());
+                Assert.Equal(expected, Host.Lines("[droplet]").Count(l => l.Contains(tier)));
             }
         }
 
@@ -149,9 +154,12 @@
             Assert.Equal(body.baseMoveSpeed + 5f, body.moveSpeed);
             Assert.Equal(body.baseAttackSpeed + 0.5f, body.attackSpeed);
             Assert.Equal(5f, body.master.luck);
-            // Stats recalculated again while the buff lasts keep the same bonus.
+            // Stats recalculated again while the buff lasts keep the same bonus: both speeds stay
+            // at their bonus and the luck does not stack past 5.
             body.RecalculateStats();
             body.RecalculateStats();
+            Assert.Equal(body.baseMoveSpeed + 5f, body.moveSpeed);
+            Assert.Equal(body.baseAttackSpeed + 0.5f, body.attackSpeed);
             Assert.Equal(5f, body.master.luck);
             // Besides the buff, Jackpot pays 50 gold scaled by difficulty and lifts health from 10
             // % to 60 % of full. It also reloads the cylinder: the next two shots are explosive,
@@ -161,10 +169,12 @@
             Assert.Equal(new[] { 4, 4 }, game.RouletteOrder.Take(2).Select(i => game.RouletteAmmo[i]));
             Assert.All(game.RouletteAmmo, r => Assert.InRange(r, 2, 4));
 
-            // Without the buff the master's inventory handling gives the luck back.
+            // Without the buff both speed bonuses are gone, and the master's inventory handling
+            // gives the luck back.
             Engine.Step(5f);
             Assert.False(body.HasBuff(Modules.Buffs.Lucky7buff));
             Assert.Equal(body.baseMoveSpeed, body.moveSpeed);
+            Assert.Equal(body.baseAttackSpeed, body.attackSpeed);
             Assert.Equal(0f, body.master.luck);
         }
 
@@ -179,9 +189,11 @@
             Assert.Equal(3, game.Drawn);
             // The state lasts 1 s after the card at 0.35 s: eight missiles at one per 0.125 s.
             Assert.InRange(Host.Lines("[projectile] HouseCardMissile").Count(), 5, 7);
-            // After the full volley there are 48 missiles, each for the user's damage times
-            // CardDamage, and the CardMissile counter has run down to 0.
+            // After the full volley there are 48 missiles in all, and every one of them is for
+            // the user's damage times CardDamage: the two counts must agree, or a missile with
+            // another damage would be missed. The CardMissile counter has run down to 0.
             Engine.Step(6f);
+            Assert.Equal(48, Host.Lines("[projectile] HouseCardMissile").Count());
             Assert.Equal(48, Host.Lines("[projectile] HouseCardMissile for " + (body.damage * TheGame.CardDamage).ToString("F1")).Count());
             Assert.Equal(0, game.CardMissile);
             // The cards thrown into the air seek the Lemurian in front and kill it.
@@ -223,14 +235,18 @@
             Assert.Equal(400, lemurian.inventory.GetItemCount(RoR2Content.Items.BoostDamage));
             Assert.Equal(RoR2Content.Equipment.AffixRed.equipmentIndex, lemurian.inventory.currentEquipmentIndex);
             Assert.Equal(lemurian.baseMaxHealth / 2f, lemurian.maxHealth);
-
-            // A roll of 2 spawns the worm and a roll of 3 spawns Mithrix. The newest monster is
-            // the boss, and it carries InvadingDoppelganger.
+            // Empowering spawns nothing: the Lemurian is still the only monster.
+            Assert.Single(TeamComponent.GetTeamMembers(TeamIndex.Monster));
+
+            // A roll of 2 spawns the worm and a roll of 3 spawns Mithrix. Each roll adds exactly
+            // one monster, so the newest monster is the boss, and it carries InvadingDoppelganger.
             foreach (var (roll, boss) in new[] { (2, "Overloading Worm"), (3, "Mithrix") })
             {
+                int before = TeamComponent.GetTeamMembers(TeamIndex.Monster).Count;
                 Script(body, (1, 6, roll));
                 body.skillLocator.secondary.stock = 1;
                 Host.Play(body, 11);
+                Assert.Equal(before + 1, TeamComponent.GetTeamMembers(TeamIndex.Monster).Count);
                 CharacterBody spawned = TeamComponent.GetTeamMembers(TeamIndex.Monster).Select(t => t.body).Last();
                 Assert.Equal(boss, spawned.GetDisplayName());
                 Assert.Equal(1, spawned.inventory.GetItemCount(RoR2Content.Items.InvadingDoppelganger));
@@ -303,6 +319,8 @@
             Assert.Single(TeamComponent.GetTeamMembers(TeamIndex.Monster));
             Engine.Step(0.2f);
             Assert.Empty(TeamComponent.GetTeamMembers(TeamIndex.Monster));
+            // The roll pays a single droplet, and it is the Tier3 item.
+            Assert.Single(Host.Lines("[droplet]"));
             Assert.Contains(Host.log, l => l.StartsWith("[droplet]") && l.Contains("(Tier3)"));
             Assert.False(body.GetComponent<EntityStateMachine>().IsInMainState());
             Engine.Step(0.5f);
